On the main task list, tasks whose reward has already been collected are mixed in with tasks still in progress. Once a few rewards are claimed, the player has to read past finished rows to find what is left to do. Please show claimable tasks first, then tasks still in progress, and already rewarded tasks at the bottom, keeping the existing order within each group.

ScollMainShow fills the main list in two passes over taskInfos. The first takes tasks whose amount has reached GetValueNeed() and whose isReward is false, so anything claimable comes out on top. The second takes everything else with one condition, amount below the need or isReward true. That "or" is the cause: a task the player is still working on and a task that is completely done land in the same group, in whatever order taskInfos holds them.

Take five tasks in this order: A at 10 of 10 and rewarded, B at 3 of 10, C at 5 of 5 and not rewarded, D at 1 of 1 and rewarded, E at 0 of 4. Today the rows come out as C, A, B, D, E, so the finished A sits above B, and D splits B from E. What I want is C, B, E, A, D. The claimable row stays first, the open work follows in its own order, and the two finished rows close the list.

I split the second pass in two: one for amount below the need with isReward false, and one for isReward true. Sorting taskInfos would be the other route, but the field points at the user's own task list, so sorting in place would reorder shared data just for display. List.Sort is also not stable, so tasks in the same group could swap places between openings. Separate passes only read the list, keep the order within each group, and match the way the method already works. A third copy of the row-building lines would be clumsy, so I move them into a small AddMainItem method beside the code that destroys the rows. It clones the template, initialises the row, activates it and records it in taskItems, which FreshItemObj relies on for cleanup.

The three conditions have to cover every task exactly once. An unrewarded task is either at or above its need, or below it, and a rewarded one matches only the last pass. That includes a rewarded task whose amount is below its need, say 2 of 5: it falls in the mixed group now and goes to the bottom afterwards, which is right because nothing is left to collect. An empty list still yields no rows, and if no task is rewarded the order is the same as today.

A test should pin the five-task order above, the rewarded 2 of 5 case, and that each task gives exactly one row in taskItems. It should also confirm on screen that the grid lays rows out in the order they are added; that probably holds, since the claimable group already depends on it, but the grid's sorting setting in the prefab still has to be checked. A row claimed while the list is open probably stays where it is until the tab is opened again, because the grouping happens only when the list is built.

@@ -157,6 +157,16 @@
         taskItems.Clear();
     }
 
+    //添加一条主线任务
+    void AddMainItem(TaskInfo taskInfo)
+    {
+        // Recorded in taskItems so that FreshItemObj can destroy the row later.
+        GameObject go = NGUITools.AddChild(gridMain, barItemMain);
+        go.GetComponent<UIItemTask>().Init(taskInfo);
+        go.SetActive(true);
+        taskItems.Add(go);
+    }
+
     //切换界面
     public void SwitchPanel(int id)
     {
@@ -270,22 +280,25 @@
         {
             if (taskInfo.amount >= taskInfo.GetValueNeed() && !taskInfo.isReward)
             {
-                GameObject go = NGUITools.AddChild(gridMain, barItemMain);
-                go.GetComponent<UIItemTask>().Init(taskInfo);
-                go.SetActive(true);
-                taskItems.Add(go);
-            }
-        }
-
-        //2.not complete or rewarded
+                AddMainItem(taskInfo);
+            }
+        }
+
+        //2.not complete,not reward
         foreach (TaskInfo taskInfo in taskInfos)
         {
-            if (taskInfo.amount < taskInfo.GetValueNeed() || taskInfo.isReward)
-            {
-                GameObject go = NGUITools.AddChild(gridMain, barItemMain);
-                go.GetComponent<UIItemTask>().Init(taskInfo);
-                go.SetActive(true);
-                taskItems.Add(go);
+            if (taskInfo.amount < taskInfo.GetValueNeed() && !taskInfo.isReward)
+            {
+                AddMainItem(taskInfo);
+            }
+        }
+
+        //3.rewarded
+        foreach (TaskInfo taskInfo in taskInfos)
+        {
+            if (taskInfo.isReward)
+            {
+                AddMainItem(taskInfo);
             }
         }
         gridMain.GetComponent<UIGrid>().repositionNow = true;
